In the debug menu, "Delete Player Prefs" wipes every stored preference on the first tap. It sits in a list of touch buttons, so one stray tap destroys data with no way back. Destructive debug functions should need a second, deliberate tap, and the button should show that it is waiting for one. Leaving the functions list, or hiding or reshowing the overlay, should cancel the pending request and restore the normal caption. Other code that adds debug functions should be able to ask for the same protection, while functions added the existing way keep running on one tap.

The debug screen registers its one built-in function with AddFunction("Delete Player Prefs", DeletePlayerPrefs), which passes the destructive handler as the button's action. The handler's own comment says it clears every key in Unity's PlayerPrefs and that the button argument is unused, so nothing in that signature suggests a question being asked first. One tap is the whole interaction.

That is a poor fit for a touch overlay. The user moves around this screen with taps, including corner taps that step back a level, and a slightly misplaced finger is easy to imagine. Most debug functions can probably just be run again, but cleared preferences do not come back. The need is for a pause on this kind of entry only, not on every entry.

The program already has a confirm dialog whose callers read IsConfirmed, and opening it from here is the obvious alternative. I decide against it. It would probably have to be opened as a child of the debug screen, and HandleCornerTap removes all children as its first step, so I would have to define what an answer means when the dialog disappears without a button press. The dialog's effect on the rest of the interface would also still have to be checked. For a developer tool, asking on the button itself is lighter and keeps the whole interaction in this class.

So I add AddConfirmedFunction beside AddFunction, with the same two parameters. It registers through AddFunction, so it should take a button from the same pool in the same call order, and it wraps the action in a small handler. If the tapped button is not the one currently armed, the handler arms it and changes its caption. If it is the armed one, the handler disarms it and runs the real action. A separate method seems better to me than an extra boolean on AddFunction: existing calls keep their exact meaning, and the intent is readable where the function is registered.

With the present lines, a single tap on "Delete Player Prefs" calls DeletePlayerPrefs straight away. With the new ones, the first tap only turns the caption into "Confirm: Delete Player Prefs" and touches no data. A second tap puts the caption back to "Delete Player Prefs" and then calls DeletePlayerPrefs. If the user taps once and then taps the corner, the caption returns to normal, and the next tap on the button arms it again without deleting anything.

Only one function can be armed at a time, so a single armedButton reference and the caption to restore are enough state. If two protected functions existed, say "Delete Player Prefs" and a hypothetical "Reset Stats", tapping the first and then the second would restore the first caption and arm the second. Neither action would run. Alternating between them never triggers either, which is the behaviour I want.

A pending request must not outlive the moment it was made in. HandleCornerTap therefore disarms before it looks at children or canvases, which covers every branch, including the one that returns from the functions list to the menu. SetToggled disarms as well, because it drives CanvasContent visibility and can be called with either value. Without that, the overlay could be hidden with a button armed and come back later still one tap away from the deletion. Calling DisarmFunction when nothing is armed does nothing, so both places can call it unconditionally.

Activation needs its own reset. OnActivate registers the entries again each time, and a button reference left from an earlier activation may or may not be the same object as the new one. I clear armedButton just before registering the protected entry instead of restoring a caption on a button that may no longer be in use. The registration supplies a fresh caption anyway. The handler also disarms before it invokes the action, so an action that throws leaves the button in its normal state.

There are limits I accept. Tapping a function registered through plain AddFunction does not cancel a pending confirmation on another button; the "Confirm: " caption stays up, so the state is still visible and a further tap on it is still an explicit one. There is no timeout either, so a very quick double tap goes through. The longer caption may be tight on a narrow button, which has to be checked against the layout. I keep the prefix as a plain English constant because the existing entries here, "Console" and "Functions", are literals too.

A test should pin down that one tap on a protected function changes its caption and does not invoke the action, and that a second tap invokes it exactly once and restores the caption. It should also tap once, call HandleCornerTap or SetToggled, tap again, and find that the action has still not run. A last case should register something through AddFunction and see it run on its first tap, since that is what existing callers rely on.

@@ -85,6 +85,18 @@
         protected List<Button> functionButtons;
         protected List<Button> menuButtons;
 
+        /// <summary>
+        /// Put in front of a function's caption while it waits for its second tap.
+        /// </summary>
+        private const string ConfirmPrefix = "Confirm: ";
+
+        /// <summary>
+        /// The button that was tapped once and waits for a second tap, or null when none does.
+        /// armedCaption is the caption it gets back afterwards.
+        /// </summary>
+        private Button armedButton;
+        private string armedCaption;
+
         public override void OnChildRemoved(ControlNode b)
         {
             base.OnChildRemoved(b);
@@ -123,7 +135,9 @@
             // Call order decides which layout button carries each entry.
             AddMenuItem("Console", OnConsoleClicked);
             AddMenuItem("Functions", OnFunctionsClicked);
-            AddFunction("Delete Player Prefs", DeletePlayerPrefs);
+            // A confirmation left pending by an earlier activation does not carry over.
+            armedButton = null;
+            AddConfirmedFunction("Delete Player Prefs", DeletePlayerPrefs);
         }
 
         /// <summary>
@@ -132,6 +146,8 @@
         public override void SetToggled(bool b = true)
         {
             base.SetToggled(b);
+            // Hiding or reshowing the overlay cancels a confirmation that is still pending.
+            DisarmFunction();
             CanvasContent.IsVisible = b;
             KeepActive = b;
         }
@@ -152,6 +168,42 @@
             }
         }
 
+        /// <summary>
+        /// Like AddFunction, but the callback runs only on the second tap. The first tap arms the
+        /// button and marks its caption. Only one button is armed at a time, so arming another one
+        /// cancels the first.
+        /// </summary>
+        public void AddConfirmedFunction(string sCaption, System.Action<Button> fAction)
+        {
+            AddFunction(sCaption, clicked =>
+            {
+                bool isConfirmed = clicked == armedButton;
+                DisarmFunction();
+                if (isConfirmed)
+                {
+                    fAction(clicked);
+                    return;
+                }
+
+                armedButton = clicked;
+                armedCaption = sCaption;
+                clicked.A(ConfirmPrefix + sCaption);
+            });
+        }
+
+        /// <summary>
+        /// Cancels a pending confirmation and restores the button's caption. Does nothing when no
+        /// button is armed.
+        /// </summary>
+        private void DisarmFunction()
+        {
+            if (armedButton != null)
+            {
+                armedButton.A(armedCaption);
+                armedButton = null;
+            }
+        }
+
         private void OnConsoleClicked(Button b)
         {
             ShowConsole();
@@ -195,10 +247,11 @@
         /// <summary>
         /// Corner taps step back one level at a time. First any child states are removed, then the
         /// functions list returns to the menu, and only after that does the base toggle behaviour
-        /// run.
+        /// run. Every corner tap also cancels a pending confirmation.
         /// </summary>
         public override void HandleCornerTap()
         {
+            DisarmFunction();
             if (Children.Count > 0)
             {
                 foreach (ControlNode item in Children)
@@ -231,7 +284,8 @@
 
         /// <summary>
         /// Clears every key in Unity's PlayerPrefs. The button argument is unused and exists only
-        /// to match the callback signature.
+        /// to match the callback signature. This cannot be undone, so the entry is added through
+        /// AddConfirmedFunction.
         /// </summary>
         private static void DeletePlayerPrefs(Button b)
         {
